Alarm alert bodies give the start and end times but never say how long the alarm lasted. The reader has to subtract the two timestamps by hand, and when either time is only known as a range, that is awkward and easy to get wrong. The alert should state the duration after the "Ended:" line. It should be exact when both times are exact and a lower-to-upper span when either is a range. It should read "unknown" when a time is unknown or the times contradict each other. Everything before that line stays as it is today.

AddMessage builds the body line by line: the caller's message, the device, the sensor position, an optional limit line, then "Started: " and "Ended: " with text from TimeText. The "Ended:" line is the last one and has no trailing newline. TimeText only formats one time. It prints the earliest value for EXACT, "between X and Y" for RANGE, and "unknown" for anything else. Nothing relates the start to the end, so the length of the alarm is never stated even though it is often the first thing the recipient wants to know.

I add the duration as a new final line. The "Ended:" line gets a newline, and a "Duration: " line follows it. Putting it at the end keeps every existing line, and its position in the body, exactly as it is. Only the tail grows. A test that checks the body by prefix or by the lines it already contains still holds. One that compares the full body will need the extra line, which is the point of the task.

The duration has to come from the same three kinds of input TimeText handles, so I mirror its treatment of the type. An EXACT time is its earliest value; TimeText ignores the latest value for EXACT and I do the same. A RANGE spans both values. Anything else, including UNKNOWN or a value cast from an out-of-range integer, counts as unknown. I put this in a small helper, Bounds, that gives the first and last possible moment of a time and returns false when the time is unknown. One reason for a helper is that both the start and the end need it. Another is that it is the natural place to order a range given latest-first, so such a range still gives a sensible duration. I deliberately do not change TimeText to reorder anything. The "Started:" and "Ended:" text stays exactly as callers get it today.

I considered computing a single duration from the midpoints of the ranges. That would claim a precision the data does not have. The honest answer is an interval. The alarm lasted at least from the latest possible start to the earliest possible end, and at most from the earliest possible start to the latest possible end. DurationText computes those two spans. When they are equal, which happens whenever both times are exact, it prints one span. Otherwise it prints "between A and B", worded like the RANGE form of TimeText so the body reads consistently.

Two edge cases need care. If even the longest span is negative, the end lies wholly before the start. That is inconsistent data, and I return "unknown" rather than print a negative time. If only the shortest span is negative, the start and end ranges overlap, and the alarm may have ended the moment it started. The lower bound is then clamped to zero. An UNKNOWN start or end yields "unknown" for the duration. That matches how the time lines themselves already read.

For formatting I use hours, minutes and seconds with hours allowed past 24, through a helper SpanText that uses (int)span.TotalHours with Minutes and Seconds. Alarms in a monitoring system can run for days. "50:00:00" is unambiguous and needs no day wording, and fractions of a second are dropped, since the timestamps themselves are only shown to the second. Clamping guarantees that the spans reaching SpanText are not negative. So the odd case where the hours part truncates to zero while minutes are negative cannot arise.

Take the existing test call. The start is EXACT at some time S, and the end is a RANGE from S plus one hour to S plus two hours. Today the body ends with "Ended: between … and …" and stops there. With the new lines the shortest span is one hour and the longest two hours, so the body continues with a newline and "Duration: between 01:00:00 and 02:00:00". Now take a call with both times EXACT, the start at 10:00:00 and the end at 12:30:15 on the same day. The new last line is "Duration: 02:30:15". If the start range is 10:00 to 10:30 and the end range 10:20 to 11:00, the line reads "Duration: between 00:00:00 and 01:00:00". The disabled-alerts case returns before any of this runs, so it is unaffected.

Outside the body, the file's opening comment says the body is assembled from the message, position, limit and the start and end times. That is no longer complete, so I extend it to mention the duration worked out by DurationText. I also add a word to the class summary. StatusFusion probably passes matching types and times already, since it sets EXACT or RANGE per threshold. It needs no change, and the AddMessage signature stays untouched.

A test should pin down a few cases. Both exact gives a single span. Exact start with a ranged end gives the between form with the right bounds. Reversed range bounds give the same result as ordered ones. Overlapping ranges clamp the lower bound to zero. An end wholly before the start, or either time UNKNOWN, gives "Duration: unknown". A span over a day shows hours above 24.

@@ -1,17 +1,18 @@
 /*
  * Builds the text of an alarm alert and hands it on. AddMessage does nothing while alerts are
  * disabled; otherwise it looks up the device for its name and alert address, assembles a body from
- * the caller's message, the sensor position, the limit crossed and the start and end times
- * formatted by TimeText, then adds the same message object to EmailAlertLog and EmailAlertQueue,
- * so the log sees the state the queue sets on it.
+ * the caller's message, the sensor position, the limit crossed, the start and end times
+ * formatted by TimeText and how long the alarm lasted as worked out by DurationText, then adds
+ * the same message object to EmailAlertLog and EmailAlertQueue, so the log sees the state the
+ * queue sets on it.
  */
 using System;
 
 namespace TView
 {
     /// <summary>
-    /// Turns an alarm of a device's sensor into an alert with readable text and queues it on
-    /// EmailAlertQueue.
+    /// Turns an alarm of a device's sensor into an alert with readable text, including how long
+    /// the alarm lasted, and queues it on EmailAlertQueue.
     /// </summary>
     public class EmailAlertAlarmQueue
     {
@@ -59,11 +60,33 @@
             else if (limit == AlarmLimit.LOW)
                 body += "Below the low limit" + Environment.NewLine;
             body += "Started: " + TimeText(start_type, start_earliest, start_latest) + Environment.NewLine;
-            body += "Ended: " + TimeText(end_type, end_earliest, end_latest);
+            body += "Ended: " + TimeText(end_type, end_earliest, end_latest) + Environment.NewLine;
+            // The duration follows from the two times, as a span between bounds when either
+            // time is a range.
+            body += "Duration: " + DurationText(start_type, start_earliest, start_latest,
+                end_type, end_earliest, end_latest);
 
             AlarmMessage alarm = new AlarmMessage(subject, body, sendto);
             EmailAlertLog.add(alarm);
             EmailAlertQueue.AddMessage(alarm);
+        }
+
+        // Gives the first and last moment a time can be. An exact time is its earliest value, as
+        // TimeText shows it; a range is ordered so that bounds given the wrong way round still
+        // work. Returns false for an unknown time.
+        private static bool Bounds(TimeType type, DateTime earliest, DateTime latest, out DateTime first, out DateTime last)
+        {
+            first = earliest;
+            last = earliest;
+            if (type == TimeType.EXACT)
+                return true;
+            if (type != TimeType.RANGE)
+                return false;
+            if (latest < earliest)
+                first = latest;
+            else
+                last = latest;
+            return true;
         }
 
         private static string TimeText(TimeType type, DateTime earliest, DateTime latest)
@@ -75,5 +98,35 @@
                 return "between " + earliest.ToString(format) + " and " + latest.ToString(format);
             return "unknown";
         }
+
+        private static string DurationText(TimeType start_type, DateTime start_earliest, DateTime start_latest,
+            TimeType end_type, DateTime end_earliest, DateTime end_latest)
+        {
+            DateTime start_first, start_last, end_first, end_last;
+            if (!Bounds(start_type, start_earliest, start_latest, out start_first, out start_last) ||
+                !Bounds(end_type, end_earliest, end_latest, out end_first, out end_last))
+                return "unknown";
+
+            // The alarm lasted at least from the latest start to the earliest end, and at most
+            // from the earliest start to the latest end.
+            TimeSpan shortest = end_first - start_last;
+            TimeSpan longest = end_last - start_first;
+            // An end that is sure to come before the start gives no duration at all.
+            if (longest < TimeSpan.Zero)
+                return "unknown";
+            // Overlapping start and end ranges allow an alarm that ended as soon as it started.
+            if (shortest < TimeSpan.Zero)
+                shortest = TimeSpan.Zero;
+            if (shortest == longest)
+                return SpanText(longest);
+            return "between " + SpanText(shortest) + " and " + SpanText(longest);
+        }
+
+        // Shows a duration as hours, minutes and seconds; hours go past 24 rather than into days,
+        // and parts of a second are dropped.
+        private static string SpanText(TimeSpan span)
+        {
+            return string.Format("{0:00}:{1:00}:{2:00}", (int)span.TotalHours, span.Minutes, span.Seconds);
+        }
     }
 }
